The character group's builder is one long method that creates the panel, the four cards, the level view and the gift bags, then fills the lobby references, all in a single scope. Locals such as the one-click max button stay alive from start to finish, so it is hard to see which part depends on what, and the card loop spells out the same object lookup on nearly every line. Each part should be readable on its own, with its inputs evident and the repetition gone. The built scene must stay exactly the same, including the order in which objects are created.

The method does several jobs in sequence: it makes the one-click max button, builds the four cards under the panel, wires the level view, creates the gift bags, points the shop's buy confirm at the manager and finally fills a run of fields on `ui`. Only comments separate these jobs. Every local declared along the way outside the loops is in scope for everything after it, so a reader at the gift bags cannot tell which earlier values still matter without searching backwards.

The clearest case is `max`. It is declared as a `OneClickUPMax`, yet in these places it is only ever read as `max.gameObject`: for `role.OneupButton`, for `mgr.OneupButton`, for the pair `up.OneupButton` and `rank.OneupButton`, and for `gift.OnmaxButton`. The component type tells the reader nothing useful, because what all of these want is the button object. Holding that object directly, under the name `oneUp`, states the dependency once.

The card loop has the same habit on a smaller scale. `card` is the `ShopCharSelBtnCtrl`, but after `manager` and `type` are set it serves only as a route to its object, so `card.gameObject` appears as the parent of every sprite and label. I want `card` to be the object itself and the component to have a short name of its own, `btn`. Then each line reads as what it is: a named child of the card, stored in a named field of the manager.

For the larger problem I split the method along the comments that already divide it. `CharacterCards` takes the panel and the manager. `CharacterLevelView` takes the panel, the role, the manager, the ranking controller and the one-click max button. `CharacterGiftBags` takes the root, the popup manager, the role views and that same button, and returns the boxes. The parameter lists now say what the comments could not, namely what each part needs from the others.

`Characters` keeps the overview. After the panel's own buttons it calls the cards, sets the manager's buy and one-click buttons, calls the level view, calls the gift bags, and then does the buy confirm and the `ui` fields. Those last assignments move up in the text, but they still execute last, since the calls ahead of them have completed by then. That matters for `ui.obj30` to `ui.obj32`, which need the boxes to exist.

Execution order is the thing I am most careful about. Children created under one parent probably end up in creation order, and a scene may depend on that for drawing or for lookups. I therefore keep every creating call in its present sequence: the cards first, then the level view, then the bags. The two assignments to `mgr.BuyBtn` and `mgr.OneupButton` also stay between the cards and the level view, although they create nothing and could probably go elsewhere.

I considered folding the chained assignments in the level view, such as `up.Nhp5 = mgr.nextmaz = rank.Nhp5 = model.nextmaz`, into a loop over field names. I decide against it. The names differ between the targets, so a loop would need a table of exceptions, and the compiler would stop checking those fields. The chains are dense, but each one says plainly which label is shared by whom.

I also leave the card field names as strings passed to `Set`, including the odd case where the last card uses `HoldMax_c` with a small c while the others end in `_C`. That difference belongs to the manager's fields, and tidying it here would risk missing the field. The condition on `i == 3` therefore stands as it is, and only the parent argument on that line changes.

Take the card with `i` equal to 3. Today `names[i]` is "Max", the button is "Card_Max", `n` is 4, and the background sprite is created under `card.gameObject` and stored in `btnBg4`. The later sprites go to `HoldMax_B` and `HoldMax_c`. With the new lines the button, the numbers and the field names are identical, and the parent is the same object, now simply called `card`. For `i` equal to 0 the `continue` still comes before the two hold sprites, so "Rosy" gets neither, as now.

The one-click button works out the same way. At present the component is added to the "Btn_OneClickMax" button and its object is fetched at each use. Afterwards the component is added to the same button, the object is fetched once, and `role`, `mgr`, `up`, `rank` and each gift button receive that one reference. A component's object does not change, so fetching it once or several times gives the same value.

Returning the boxes from the gift bag part is a deliberate choice. The alternative is to hand `ui` in and let that part fill `ui.obj30` to `ui.obj32` itself. That would scatter the `ui` assignments, which are useful precisely because they sit together under one comment. A returned array keeps them in one block and leaves the gift bag code unaware of `ui`. The indexes 0, 1 and 2 still match the loop order.

Callers are unaffected. The scene's main builder declares `Characters(GameObject root)` as a partial method and calls it with the root, and that signature does not move. The new methods are private to the class. Since the class is partial, their names must not clash with a member in another part, so I give all three the `Character` prefix; a clash is unlikely, and the compiler would reject it at once.

A test, if the host can build this scene on its own, should pin down the result and not the shape of the code. It should check that the children of the panel come in the same order as before, that `HoldMax_c` on the manager is set, that the one-click references on `role`, `mgr`, `up`, `rank` and the gift buttons are all the same object, and that `ui.obj30` to `ui.obj32` hold the boxes in order. Comparing a dump of the object tree before and after would cover most of this in one go.

@@ -35,34 +35,60 @@
 		role.buyRain = Button(panel, "Btn_BuyRina", false);
 		OnClick(role.BuyBtn, role, "OpenPopUp");
 		OnClick(role.buyRain, role, "OpenPopUp");
-		OneClickUPMax max = Add<OneClickUPMax>(Button(panel, "Btn_OneClickMax"));
-		role.OneupButton = max.gameObject;
+		GameObject oneUp = Add<OneClickUPMax>(Button(panel, "Btn_OneClickMax")).gameObject;
+		role.OneupButton = oneUp;
 
-		// The four character cards: each selects its character when owned, else offers it.
+		CharacterCards(panel, mgr);
+		mgr.BuyBtn = role.BuyBtn;
+		mgr.OneupButton = oneUp;
+		CharacterLevelView(panel, role, mgr, rank, oneUp);
+		GameObject[] boxObjs = CharacterGiftBags(root, pop, roles, oneUp);
+
+		// The shop's buy confirm selects the bought character on this panel's manager.
+		pop.PopupObj.transform.Find("Btn_OK").GetComponent<ShopBuy_CancelBtn>().manager = mgr;
+
+		// UIManager's character references (published by its Start).
+		ui.obj = panel;
+		ui.obj24 = role.BuyBtn;
+		ui.obj25 = role.LevBtn;
+		ui.obj26 = role.GoingBtn;
+		ui.obj29 = roles;
+		ui.obj30 = boxObjs[0];
+		ui.obj31 = boxObjs[1];
+		ui.obj32 = boxObjs[2];
+		ui.obj33 = role.buyRain;
+	}
+
+	// The four character cards: each selects its character when owned, else offers it.
+	static void CharacterCards(GameObject panel, ShopCharSelBtnManager mgr)
+	{
 		SelectCharCtrl select = Add<SelectCharCtrl>(panel);
 		select.charBtns = new GameObject[4];
 		string[] names = { "Rosy", "Ryn", "Rina", "Max" };
 		for (int i = 0; i < 4; i++)
 		{
-			ShopCharSelBtnCtrl card = Add<ShopCharSelBtnCtrl>(Button(panel, "Card_" + names[i]));
-			card.manager = mgr;
-			card.type = i;
-			select.charBtns[i] = card.gameObject;
+			ShopCharSelBtnCtrl btn = Add<ShopCharSelBtnCtrl>(Button(panel, "Card_" + names[i]));
+			btn.manager = mgr;
+			btn.type = i;
+			GameObject card = btn.gameObject;
+			select.charBtns[i] = card;
 			int n = i + 1;
-			Set(mgr, "btnBg" + n, Sprite(card.gameObject, "Bg"));
-			Set(mgr, "btnChk" + n, Sprite(card.gameObject, "Check", false).gameObject);
-			Set(mgr, "label" + n, Label(card.gameObject, "Label"));
-			Set(mgr, "charBg" + n, Sprite(card.gameObject, "CharBg"));
-			Set(mgr, "Intro_" + names[i].ToUpper(), Label(card.gameObject, "Intro"));
-			Set(mgr, "ChaLevel" + n, Label(card.gameObject, "Level"));
-			Set(mgr, "buyIcon" + names[i], Sprite(card.gameObject, "BuyIcon").gameObject);
+			Set(mgr, "btnBg" + n, Sprite(card, "Bg"));
+			Set(mgr, "btnChk" + n, Sprite(card, "Check", false).gameObject);
+			Set(mgr, "label" + n, Label(card, "Label"));
+			Set(mgr, "charBg" + n, Sprite(card, "CharBg"));
+			Set(mgr, "Intro_" + names[i].ToUpper(), Label(card, "Intro"));
+			Set(mgr, "ChaLevel" + n, Label(card, "Level"));
+			Set(mgr, "buyIcon" + names[i], Sprite(card, "BuyIcon").gameObject);
 			if (i == 0) continue;
-			Set(mgr, "Hold" + names[i] + "_B", Sprite(card.gameObject, "HoldB").gameObject);
-			Set(mgr, i == 3 ? "HoldMax_c" : "Hold" + names[i] + "_C", Sprite(card.gameObject, "HoldC").gameObject);
+			Set(mgr, "Hold" + names[i] + "_B", Sprite(card, "HoldB").gameObject);
+			Set(mgr, i == 3 ? "HoldMax_c" : "Hold" + names[i] + "_C", Sprite(card, "HoldC").gameObject);
 		}
-		mgr.BuyBtn = role.BuyBtn;
-		mgr.OneupButton = max.gameObject;
-		// The stats view and the level view: RoleModel switches between them (Btn_Level, Btn_Back); the stats are the lobby's labels.
+	}
+
+	// The stats view and the level view: RoleModel switches between them (Btn_Level, Btn_Back); the stats are the lobby's labels.
+	static void CharacterLevelView(GameObject panel, ChangeRole role, ShopCharSelBtnManager mgr, RankingCtrl rank, GameObject oneUp)
+	{
 		RoleModel model = Add<RoleModel>(Obj("RoleModel", panel));
 		model.Btn_level = role.LevBtn;
 		model.MessionView = mgr.Rolemess = Obj("MessionView", panel);
@@ -89,7 +115,7 @@
 		CharacterUpGrade up = Add<CharacterUpGrade>(model.Upgradebtn.gameObject);
 		up.type = 0;
 		up.Upgradebtn = mgr.Upgradebtn = rank.Upgradebtn = model.Upgradebtn;
-		up.OneupButton = rank.OneupButton = max.gameObject;
+		up.OneupButton = rank.OneupButton = oneUp;
 		up.OneUpgold = mgr.OneUpgold = rank.OneUpgold = model.OneUpgold;
 		up.nowlev = mgr.nowlev = rank.nowlev = model.nowlev;
 		up.nowhp = mgr.nowhp = rank.nowhp = model.nowhp;
@@ -101,8 +127,12 @@
 		up.Nhp3 = mgr.nextat = rank.Nhp3 = model.nextat;
 		up.Nhp4 = mgr.nextats = rank.Nhp4 = model.nextats;
 		up.Nhp5 = mgr.nextmaz = rank.Nhp5 = model.nextmaz;
+	}
 
-		// The gift bags: a box on the ranking screen opens each (BoxClick), the bag's button buys it (GiftButtonClick).
+	// The gift bags: a box on the ranking screen opens each (BoxClick), the bag's button buys it (GiftButtonClick).
+	// Returns the boxes, in bag order.
+	static GameObject[] CharacterGiftBags(GameObject root, PopUpManger pop, GameObject[] roles, GameObject oneUp)
+	{
 		GameObject rankAnchor = root.transform.Find("Anchor_Rank").gameObject;
 		string[] boxes = { "Box_Ryn", "Box_Rina", "Box_Max" };
 		string[] bags = { "GiftRainbagObj", "GiftRanbagObj", "GiftMaxbagObj" };
@@ -117,22 +147,9 @@
 			GiftButtonClick gift = Add<GiftButtonClick>(Button(bag, "Btn_BuyGift"));
 			gift.GiftbuyType = i + 1;
 			gift.PlayerSprite = roles;
-			gift.OnmaxButton = max.gameObject;
+			gift.OnmaxButton = oneUp;
 			Add<CloseNotOpen>(Button(bag, "Btn_Close"));
 		}
-
-		// The shop's buy confirm selects the bought character on this panel's manager.
-		pop.PopupObj.transform.Find("Btn_OK").GetComponent<ShopBuy_CancelBtn>().manager = mgr;
-
-		// UIManager's character references (published by its Start).
-		ui.obj = panel;
-		ui.obj24 = role.BuyBtn;
-		ui.obj25 = role.LevBtn;
-		ui.obj26 = role.GoingBtn;
-		ui.obj29 = roles;
-		ui.obj30 = boxObjs[0];
-		ui.obj31 = boxObjs[1];
-		ui.obj32 = boxObjs[2];
-		ui.obj33 = role.buyRain;
+		return boxObjs;
 	}
 }
